The catalog tests work on copies of sample IODDs, but a copy made without any change is not guaranteed to match its sample byte for byte. The CRC rejection test can therefore pass for the wrong reason. Plain copies should be exact. Altered copies should differ only where the test alters them, and an alteration that does nothing should fail clearly. The rejection must be traceable to the altered text alone.

CopyIodd reads the sample with File.ReadAllText and writes it with File.WriteAllText, even when change is null. That is a decode and re-encode, not a copy. ReadAllText swallows a byte order mark and replaces bytes it cannot decode, and WriteAllText always writes UTF-8 without a mark. For files whose whole point is a stamped CRC, the helper should not be able to alter content on its own. Whether any current sample has such bytes still has to be checked, so I treat this as a latent fault.

It matters most in IoddsTheCheckerRejectsAreNotImported. That test has one assertion on a damaged copy: Validate must return false after "Sensor 2" becomes "Sensor 3". If the re-encoding already broke the CRC, the assertion would hold even if the replacement matched nothing. The comment there credits the changed text, but nothing in the assertion proves it.

Take a sample that starts with the bytes EF BB BF 3C. Today the copy starts with 3C and is three bytes shorter, with no change requested. With the new code the copy starts with EF BB BF 3C, like the sample. Or take a sample with a lone FC byte: today it comes out as EF BF BD. The new code keeps FC in a plain copy, and an altered copy stops with a decoding exception instead of quietly rewriting the byte.

I read and write bytes, and decode only when there is a change to apply. File.Copy would also do for the plain case, but it carries over file attributes such as read-only, which could get in the way of a test that later deletes its copy. For the altered case I use a UTF8Encoding that throws on invalid input. Its GetString keeps a leading mark as a character and GetBytes writes it back, so valid UTF-8 makes the round trip exactly. Latin-1 would accept any byte, but a replacement text with non-ASCII characters would then be written wrongly. The price is that a sample in another encoding cannot be altered through this helper, and a loud failure is the right answer there. A change that returns the same text now fails inside the helper with the sample's name, rather than later as an unexplained true from Validate.

The rejection test needs a control: an untouched copy of the same sample must validate before the damaged one is refused. I give each copy its own TempFolder call, so the second probably never overwrites a file the checker has just handled. The signature of CopyIodd stays as it is, so a call with only a folder and a name still compiles and still gets the path back. The test should pin down both halves together, acceptance of the exact copy and rejection of the altered one, because only the pair shows that the text change is what the CRC check notices.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using IODDCheckerWrapper;
 using SolvoTra.IODDCatalogWpf.Helper;
 using SolvoTra.IODDCatalogWpf.Models;
@@ -36,13 +37,25 @@
 
         /// <summary>
         /// Copies a sample IODD from the data folder into the given folder, optionally changing its
-        /// text first. Tests can then damage a copy without touching the original.
+        /// text first. Tests can then damage a copy without touching the original. Whatever the
+        /// change leaves alone is copied byte for byte, as the CRC stamp must still fit it.
         /// </summary>
         private static string CopyIodd(string folder, string name, Func<string, string> change = null)
         {
             string path = Path.Combine(folder, name);
-            string text = File.ReadAllText(TestPaths.Data("010", name));
-            File.WriteAllText(path, change == null ? text : change(text));
+            byte[] content = File.ReadAllBytes(TestPaths.Data("010", name));
+            if (change != null)
+            {
+                // GetString keeps a byte order mark as a character, and invalid bytes throw, so
+                // decoding and encoding alone never alter the content.
+                var encoding = new UTF8Encoding(false, true);
+                string text = encoding.GetString(content);
+                string changed = change(text);
+                Assert.True(changed != text, "The change does not alter " + name);
+                content = encoding.GetBytes(changed);
+            }
+
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -88,9 +101,14 @@
         [Fact]
         public void IoddsTheCheckerRejectsAreNotImported()
         {
+            // The untouched copy passes, so the rejection below comes from the changed text alone.
+            string intact = CopyIodd(TestPaths.TempFolder(), Acme);
+            Assert.True(CRCChecker.Validate(intact));
+
             // Changing one text after stamping makes the stored CRC mismatch the content, so
             // Validate returns false instead of throwing.
-            Assert.False(CRCChecker.Validate(CopyIodd(TestPaths.TempFolder(), Acme, x => x.Replace("Sensor 2", "Sensor 3"))));  // stamp CRC no longer fits
+            string damaged = CopyIodd(TestPaths.TempFolder(), Acme, x => x.Replace("Sensor 2", "Sensor 3"));
+            Assert.False(CRCChecker.Validate(damaged));  // stamp CRC no longer fits
 
             // the checker the IODD needs is read from its name and stamp; a missing checker is reported
             Assert.Equal(IODDCheckerVersion.V11, Utility.GetRequiredChecker(TestPaths.Data("010", Acme)));
